A usage detail row carries a quantity and a start and end date, but it cannot say how much of that quantity belongs to a given stretch of time. A row running from mid January to mid February gives no January figure, so each consumer has to work out day counts and shares itself, and can easily disagree about whether the end day counts.

Rows should answer this themselves: whether their period is usable, how many days it has, whether it covers a date, and the days and quantity falling inside a date window. Asking for a quantity share from a row without a usable period should fail clearly. Stored values must stay as assigned.

The row today is a pure holder. UsageDetailQuantity, UsageDetailStartDate and UsageDetailEndDate each read and write one private field, and the header comment says as much: the object enforces no rules and holds exactly what was assigned. That is fine for moving data around, but the three values together mean something that no single one of them does, namely a quantity spread over a period, and nothing on the row expresses that.

The need shows up as soon as a usage period does not line up with the period someone asks about. Take a row with quantity 300 from 16 January 2024 to 14 February 2024. Under the present lines the only figures available are 300 and the two dates. Anyone who wants the January part must subtract dates, decide whether the last day counts, clip against the month and scale the quantity. A plain subtraction of those dates gives 29, while counting both end days gives 30, so two consumers can produce different shares from the same row.

I know that the import code fills both dates on every row from the dates of the usage it belongs to, and sets the quantity through Convert.ToDouble. So these three values are really populated together, and a usage holds a list of such rows. Splitting by window is therefore something that can be asked of each row and then summed by whoever holds the list.

I settle the counting rule first, because everything else follows from it: whole calendar days, both ends included, time of day ignored. A row that starts and ends on the same date is then one day of usage rather than zero, which is the only reading that lets such a row have a share at all. Ignoring the time also means an end date of 14 February at midnight and one at 23:59 give the same count. Nothing in the present comments states a rule, so this is my choice, and I document it beside the date fields and on the two date properties.

Next is what counts as a usable period. The date fields have no ordering check and default to DateTime.MinValue, so a row can have no dates, only one date, or an end before its start. HasUsagePeriod returns false for all of these. I do not want the setters to reject them: existing callers assign start and end one after the other, and a check inside a setter would see a half-filled row and fail on perfectly good input.

With that in place, GetUsagePeriodDays returns 0 for an unusable period and the inclusive count otherwise. GetUsageDaysWithin clips the row's dates to the window and counts what is left, and CoversDate is just the same question with a window one day long. Keeping one private helper, CountDays, for the inclusive arithmetic means the rule lives in one place and the methods cannot drift apart.

For the quantity, GetQuantityWithin multiplies by the days inside the window and then divides by the days in the period. On the example row, a window of 1 to 31 January overlaps 16 days, so the result is 300 * 16 / 30, which is 160. The window 1 to 29 February overlaps 14 days and gives 140. The two add back to 300, and both came from the row instead of from arithmetic repeated elsewhere.

The field comment already warns that a double stores many decimal values approximately. Multiplying and then dividing by the same number of days is not guaranteed to give back the identical double, so when the window contains the whole period I return the stored quantity directly. That way a row that lies entirely inside the requested window contributes exactly what was assigned. Partial shares can still carry a small rounding difference, and the comment on the quantity field should say so.

An unusable period needs a different answer for quantity than for days. Zero days is a truthful reply when there is no period, but a quantity of zero would make a real 300 disappear from every window without a trace, and the parts would never add up to the whole. So GetQuantityWithin throws InvalidOperationException in that case, and a caller processing mixed rows can ask HasUsagePeriod first. Returning the full quantity instead would be worse, because an undated row would then be counted again in every window.

The window itself I treat more gently. If its end lies before its start, or it does not touch the period at all, the overlap is simply empty and the result is 0 days and a quantity of 0. Passing DateTime.MinValue as the window start or DateTime.MaxValue as its end works as an open side, because the clipping picks the row's own date there. The sentinel meaning of DateTime.MinValue applies only to the row's stored dates.

I considered exposing these as read-only properties, which would look closer to the rest of the class. The windowed ones need arguments anyway, and properties on a data object tend to be picked up by grids and by some serializers, so new ones could surface as extra columns or fields somewhere. Methods avoid that, and they also keep the header's statement true that every property is a direct get and set.

I also leave the tariff out. It would be tempting to return an amount for the window, but whether the tariff applies per unit, per day or per period is not something these lines tell me, and a wrong guess would look authoritative. A caller that knows the rule can combine its tariff with the share. The quantity property likewise keeps returning the full row quantity, and I note that on it so nobody mistakes it for an apportioned value.

Existing use stays as it is: no member changes its name, type or behaviour, and the new methods only read fields. The comments do need attention. The header should say that there are now calculations next to the plain properties, the class summary should say that rows with default dates have no usable period, and the date comment should explain that a missing or reversed range is still accepted on assignment.

Tests should pin the January and February split of 160 and 140, the 30 day count, and a single-day row counting as 1. They should check that both end dates are covered and the days just outside are not, that a time of day on the end date changes nothing, and that a window enclosing the period returns a quantity such as 0.1 unchanged. For the failure side, a new row, a row with only one date and a reversed row should each report no period and 0 days, and throw when asked for a quantity share.

@@ -3,6 +3,8 @@
  * private field, so the object enforces no rules and holds exactly what the caller assigned.
  * Linked document, item, SKU, party, branch and unit data are kept as id, code and name fields
  * next to quantity, tariff, status and a date range.
+ * A few methods calculate from the quantity and the date range, for example the share of the
+ * quantity that falls inside a date window. They only read the fields and never change them.
  */
 using System;
 namespace TalraVia.DTO.Usage
@@ -11,6 +13,8 @@
     /// Unset fields keep their defaults: 0 for numbers, null for strings and DateTime.MinValue for
     /// the two dates. The class is a mutable reference type, so a change through one reference is
     /// seen by every holder.
+    /// A row whose start or end date is still at its default has no usable usage period, see
+    /// <see cref="HasUsagePeriod"/>.
     /// </summary>
     public class UsageDetailDTO
     {
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// A double keeps fractions but stores decimal values such as 0.1 approximately. Adding
-        /// many quantities can therefore drift slightly from the exact decimal total.
+        /// many quantities can therefore drift slightly from the exact decimal total. The same
+        /// holds for adding up the partial shares returned by GetQuantityWithin.
         /// </summary>
         private double usagedetailquantity;
         /// <summary>
@@ -65,6 +70,9 @@
         private byte usagedetailstatus;
         /// <summary>
         /// The start and end dates have no ordering check, and both default to DateTime.MinValue.
+        /// A missing or reversed range is accepted on assignment and only means that the row has
+        /// no usable period. Calculations count whole calendar days, include both the start and
+        /// the end day, and ignore the time of day.
         /// </summary>
         private DateTime usagedetailstartdate;
         private DateTime usagedetailenddate;
@@ -170,6 +178,10 @@
             get { return uomname; }
             set { uomname = value; }
         }
+        /// <summary>
+        /// The quantity for the whole row. Use GetQuantityWithin for the part that belongs to a
+        /// date window.
+        /// </summary>
         public double UsageDetailQuantity
         {
             get { return usagedetailquantity; }
@@ -186,16 +198,106 @@
             set { usagedetailstatus = value; }
         }
 
+        /// <summary>
+        /// First day of the usage period. The day itself belongs to the period.
+        /// </summary>
         public DateTime UsageDetailStartDate
         {
             get { return usagedetailstartdate; }
             set { usagedetailstartdate = value; }
         }
 
+        /// <summary>
+        /// Last day of the usage period. The day itself belongs to the period.
+        /// </summary>
         public DateTime UsageDetailEndDate
         {
             get { return usagedetailenddate; }
             set { usagedetailenddate = value; }
         }
+
+        /// <summary>
+        /// True when both dates are set and the end day is not before the start day.
+        /// </summary>
+        public bool HasUsagePeriod()
+        {
+            return usagedetailstartdate != DateTime.MinValue
+                && usagedetailenddate != DateTime.MinValue
+                && usagedetailstartdate.Date <= usagedetailenddate.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the usage period, counting both the start and the end day.
+        /// Returns 0 when the row has no usable period.
+        /// </summary>
+        public int GetUsagePeriodDays()
+        {
+            if (!HasUsagePeriod())
+            {
+                return 0;
+            }
+            return CountDays(usagedetailstartdate, usagedetailenddate);
+        }
+
+        /// <summary>
+        /// True when the given day lies inside the usage period. The time of day is ignored.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return GetUsageDaysWithin(date, date) == 1;
+        }
+
+        /// <summary>
+        /// Number of days of the usage period that fall inside the window, whose first and last
+        /// day both count. Returns 0 when they do not overlap, when the window ends before it
+        /// starts, or when the row has no usable period.
+        /// </summary>
+        public int GetUsageDaysWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (!HasUsagePeriod())
+            {
+                return 0;
+            }
+            DateTime firstday = windowStart > usagedetailstartdate ? windowStart : usagedetailstartdate;
+            DateTime lastday = windowEnd < usagedetailenddate ? windowEnd : usagedetailenddate;
+            return CountDays(firstday, lastday);
+        }
+
+        /// <summary>
+        /// Share of the quantity that falls inside the window, spreading the quantity evenly over
+        /// the days of the usage period. A window that contains the whole period returns the
+        /// quantity exactly as assigned. The tariff is not applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row has no usable period, so its quantity cannot be placed in time.
+        /// </exception>
+        public double GetQuantityWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (!HasUsagePeriod())
+            {
+                throw new InvalidOperationException("The usage detail has no valid start and end date.");
+            }
+            int perioddays = GetUsagePeriodDays();
+            int dayswithin = GetUsageDaysWithin(windowStart, windowEnd);
+            if (dayswithin == perioddays)
+            {
+                // Scaling by n / n could still change the last digits of a double.
+                return usagedetailquantity;
+            }
+            return usagedetailquantity * dayswithin / perioddays;
+        }
+
+        /// <summary>
+        /// Counts calendar days from the first to the last day, both included. Returns 0 when the
+        /// last day is before the first.
+        /// </summary>
+        private static int CountDays(DateTime firstday, DateTime lastday)
+        {
+            if (lastday.Date < firstday.Date)
+            {
+                return 0;
+            }
+            return (lastday.Date - firstday.Date).Days + 1;
+        }
     }
 }
